The spider's download manager gives no way to see what it is doing while it runs. A host or a test can start it and send begin and end records, but cannot ask which domains are being downloaded right now, since when, or how many have finished. A domain that ends while the service is switched off is also indistinguishable from one that ran to completion. I want the manager to expose, safely across its worker threads, the domains in progress with their start times, plus counts of finished and interrupted domains. That would make stuck sites and shutdowns visible without reading the database log.

Today `DownloadMain` passes the begin and end of each domain straight through. In `DomainLog`, a "begin" writes a record through `BLL.Domain.DomainLog` and makes sure a "Load" locker exists for the domain. Any other `TimeType` is treated as the end. If `ConfigCaching.ComponentCaching.SpiderServiceStatus` is true, the end is written and both the "Load" and "DomainConfig" lockers are removed. If it is false, nothing happens at all. The instance keeps no state of its own about these events, so nothing in the process can answer which domains are in progress.

The need comes from how the class is driven. `ManageMain` starts the base class's thread pool, and each worker runs a whole domain synchronously in `StartDomainThread`. The constructor sets `DomainThreadNum` and `ThreadNumPerDomain`, so several domains are active at once. The host creates one `DownloadMain` and calls `ManageMain`, and a test drives `DomainLog(Site, "begin")`, `StartDomainThread(c)` and `DomainLog(Site, "end")` by hand. Neither can check progress afterwards other than by looking at the log table. The lockers in `Pool.Locker` look like a running list, but they are shared keyed state that is kept on purpose when the service is off. They answer "is this domain locked", not "is this instance downloading it", so reading them would give the wrong answer after a shutdown.

I keep the state in the instance: a `Dictionary<string, DateTime>` from domain name to the local time its begin arrived, and two integers for finished and interrupted domains. All of it is guarded by one private lock object, because `DomainLog` is probably called from several pool threads at the same time. The host reads it through `GetRunningDomains`, which returns a copy made under the lock, so callers can enumerate it without racing the workers, and through the `FinishedCount` and `InterruptedCount` properties, which also read under the lock.

On "begin" I set the entry with the indexer rather than `Add`. The existing comment says a site that starts again keeps its "Load" lock, so a second begin for a name already present is expected. It must not throw; it just moves the start time forward. The order of the database write and the locker call stays as it is. The tracking comes after them, so a failure in the log write behaves exactly as before.

On the end branch the tracking happens whatever the service status is. The worker thread has stopped working on that domain either way, so it leaves the running list in both cases. The status decides which counter moves. With the service on, the domain counts as finished and the log write and locker removal run as before. With it off, it counts as interrupted, and the log and lockers are still left alone. I read `SpiderServiceStatus` once into a local and use it for both decisions. The configuration could flip between two reads, and the counter must agree with whether the end was actually logged. The existing comment only mentions the log and the locks, so I extend it to say that the running list still shrinks.

A counter only moves when `Remove` reports that the domain was in the list. An end without a matching begin on this instance then leaves the numbers alone. That can happen if a caller sends "end" twice, or sends "end" for a name it never began here. Tying the counts to begins keeps running plus finished plus interrupted equal to the number of distinct begins that have been closed or are still open. The string comparison is the dictionary's default ordinal one, which matches how the lockers are keyed by the same `DomainName` string.

I leave `ResultAdd` empty. When it is called is decided by the base class, and it takes no outcome, so using it as the end-of-domain hook would be guesswork. `DomainLog` with its begin/end pair is already the place where this class sees a domain's lifetime. `StartDomainThread`'s return value and `DomainLoad`'s null handling are untouched.

As an example, take a domain "a.com" begun at 10:00 with the service on. Under the present lines, the begin writes a log row and creates the "Load" locker, the end writes a row and removes both lockers, and afterwards the instance knows nothing. Under the new lines, between the two calls `GetRunningDomains()` holds one pair, "a.com" mapped to 10:00. After the end it is empty and `FinishedCount` is 1. If `SpiderServiceStatus` is false when the end arrives, the log row and locker removal are still skipped exactly as today, the running list is empty, `FinishedCount` stays 0 and `InterruptedCount` becomes 1.

A test should pin down several cases. Begin then end with the service on leaves an empty running list and a finished count of one. A second begin for the same name does not throw, keeps one entry and updates its time. An end with no begin changes neither counter. The same sequence with the service switched off yields an interrupted count of one and keeps the "Load" locker. The returned dictionary must be a copy: clearing it must not affect the next call. The header comment at the top gets one sentence describing the new in-memory tracking, so the file's summary stays accurate.

@@ -2,9 +2,11 @@
  * Adapts the Manage base to the spider. Thread limits come from configuration, BLL.Domain supplies
  * and resets the domains to download, and each domain config is run to completion by a
  * DownloadThread. DomainLog writes begin and end records and takes or releases the per-domain
- * "Load" and "DomainConfig" locks.
+ * "Load" and "DomainConfig" locks. It also keeps an in-memory list of the domains it is downloading,
+ * with their start times, and counts the domains that finished or were interrupted.
  */
 using System;
+using System.Collections.Generic;
 using ServiceManage;
 using SECaching;
 using ConfigCaching = SECaching.ConfigCaching;
@@ -13,11 +15,44 @@
 {
 	public class DownloadMain : Manage
 	{
+		// Domains being downloaded by this instance, with the local time each one began.
+		private readonly Dictionary<string, DateTime> runningDomains = new Dictionary<string, DateTime>();
+		private readonly object runningLock = new object();
+		private int finishedCount;
+		private int interruptedCount;
+
 		public DownloadMain()
 		{
 			// Number of domains processed at once and threads per domain.
 			DomainThreadNum = ConfigCaching.ComponentCaching.SpiderDomainNum;
 			ThreadNumPerDomain = ConfigCaching.ComponentCaching.SpiderPerDomainNum;
+		}
+
+		/// <summary>
+		/// Copy of the domains in progress and the local time each one began.
+		/// </summary>
+		public IDictionary<string, DateTime> GetRunningDomains()
+		{
+			lock (runningLock)
+			{
+				return new Dictionary<string, DateTime>(runningDomains);
+			}
+		}
+
+		/// <summary>
+		/// Domains whose end was logged while the service was on.
+		/// </summary>
+		public int FinishedCount
+		{
+			get { lock (runningLock) { return finishedCount; } }
+		}
+
+		/// <summary>
+		/// Domains that ended while the service was switched off.
+		/// </summary>
+		public int InterruptedCount
+		{
+			get { lock (runningLock) { return interruptedCount; } }
 		}
 
 		public override void StatusReset()
@@ -75,12 +110,33 @@
 				// GetLocker adds the key only when it is missing, so a site that starts again
 				// keeps its lock.
 				Pool.Locker.GetLocker("Load", DomainName);
+				// A domain that begins again only gets a new start time.
+				lock (runningLock)
+				{
+					runningDomains[DomainName] = DateTime.Now;
+				}
 
 			}
 			else
 			{
-				// While the service is switched off, the end is not logged and the locks are kept.
-				if (ConfigCaching.ComponentCaching.SpiderServiceStatus)
+				// While the service is switched off, the end is not logged and the locks are kept,
+				// but the domain still leaves the running list and counts as interrupted.
+				bool serviceOn = ConfigCaching.ComponentCaching.SpiderServiceStatus;
+				lock (runningLock)
+				{
+					if (runningDomains.Remove(DomainName))
+					{
+						if (serviceOn)
+						{
+							finishedCount++;
+						}
+						else
+						{
+							interruptedCount++;
+						}
+					}
+				}
+				if (serviceOn)
 				{
 					BLL.Domain.DomainLog(DomainName, "spider", TimeType);
 					Pool.Locker.RemoveLocker("Load", DomainName);
